The detailed report section of PressureLoad spells out the same nested block structure for every labelled formula row. Six of those rows also repeat the same display conversion: multiply by 10000, round to four decimals, append T/m². A change to the row layout or the display unit has to be made by hand in many places, and a missed one would print a wrong figure beside correct ones. Have the row layout and the pressure conversion each stated once. The printed report must stay exactly as it is: same labels, colours, symbols, values, units and order.

The report code writes its formula rows by building a CompositeDocumentStep that holds two blocks: a ParagraphElement with the label and a HeadingBlock wrapping a CompositeBlock of formula parts. Nine rows do this: load width, angle, applied load, load location, linear load, the one whose label comes from StringDecoder.GetString(994834447), combined load, planar load and planar applied load. The wrapping is the same each time, down to the flags false, true, 0 on the label and true, false on the heading.

Within those nine there is a tighter group of six. Applied load, load location, linear load, the Correction row, planar load and planar applied load all have exactly four parts: a CompositeFormula whose third argument is String.Empty, a TextLabel with the equals sign, a LengthLabel holding Math.Round(something * 10000d, 4), and a ConnectionCodeParser for T/m². Only the label, its style, the first two formula arguments and the value differ between them.

That second repetition is the one that bothers me. The factor 10000 and the unit text belong together, because a value scaled one way and labelled another is simply wrong on paper. Today that pairing is written six times, and the comment explaining it sits above the applied load row only. Someone changing the display unit has to find all six, and nothing in the compiler would point out a forgotten one.

I want two levels, because the code has two levels of sameness. The first is a private method, AddFormulaRow, that takes the label, the two styles and any number of formula parts, and owns the nesting and the flags. The second, AddPressureRow, takes a symbol, a qualifier and a stored value, and owns the scaling, the rounding and the unit. It calls the first, so the layout exists in only one place.

One method for everything would be worse. The load width row divides Span by 100, rounds to two decimals and ends in a plain "m". The angle row uses two SymbolLabel parts around an unscaled SlopeAngle. The combined load row has six parts and prints Ratio rounded to two decimals with no unit. Covering those with optional scale, precision and unit arguments would give a method harder to read than the blocks it replaces, so they pass their parts directly.

I also considered describing the rows as a table of records and looping over it. That does not suit this section: there are AddText spacers between several rows, with differing styles, and the combined load row sits behind a check on Sideways. A loop would need entries for spacers and conditions. Plain calls in sequence keep the order of the report readable from top to bottom, which is what a person checks against a printed page.

The label style has to remain an argument. Applied load and linear load use labelStyle for the label, while load location, the Correction row, planar load and planar applied load use highlightStyle. The heading always uses formulaStyle in these rows, but that is a local variable, so it must be passed as well. Both arguments are of type BuildContext, which means the compiler will not catch a swap. I keep the order fixed as label, label style, formula style and check each call against the block it replaces.

Take the applied load row with a ShearStrength of 0.0004. The present line computes Math.Round(0.0004 * 10000d, 4) and gives 4, followed by T/m². With the new call the stored 0.0004 goes in as the value, the method does the same multiplication and rounding, and 4 comes out with the same unit. A Capacity of 0.00012345678 gives 1.2346 either way, so the fourth decimal is still where rounding happens.

The linear load row deserves a closer look because its value is a product. It currently evaluates MinimumRate * Span * 10000d, and C# multiplies from left to right, so MinimumRate * Span is already formed first. Passing MinimumRate * Span as the value and multiplying by 10000 inside the method keeps that grouping. With MinimumRate 0.00001 and Span 250 the product is 0.0025 and the row prints 25 in both forms. The load width row for the same Span still prints 2.5 m.

There is one small difference in evaluation. At present the ParagraphElement for a row is constructed before its formula parts, whereas with arguments the parts are built first and the label element afterwards. This only matters if one of those constructors, or StringDecoder.GetString, has a side effect that depends on order. They are probably plain value holders and a lookup, so I accept this, but it is worth a quick check. The order of the AddBlock calls themselves does not move.

The calls to StringDecoder.GetString stay at the row level with the numbers they have now, each in the same argument position. I have no reason to gather them or to name them. The three-argument CompositeFormula call also keeps its empty third argument, now written once for the pressure rows and still spelled out in the load width and combined load rows.

The comment about multiplying by 10000 and rounding to four decimals should move with the arithmetic. Left above the applied load row it would describe something that no longer happens on that line. On the new method it covers all six rows, and its example of 0.0012 printing as 12 T/m² still holds. The comment about Span being divided by 100 stays put, since that calculation remains in the load width row.

Nothing outside the report writing needs to follow. Both methods can be private and static, as they use only what is passed in and read no fields. The rest of the program creates these loads through the constructor that takes another PressureLoad, for instance in RegionBuilder2, and that signature is not involved. I would only check that the Anchor base class has no member with the same names, because that would raise a hiding warning.

A test should pin the rendered section rather than the helpers. One load with a positive Sideways and a different non-zero value in each of the six pressure fields would expose a wrong value passed to a row, and comparing label text, label colour, number and unit row by row would expose swapped styles. A second load with LoadFactor 0 should show that the combined load row stays absent while planar load still prints 0 T/m². Comparing both outputs before and after the change is the most direct proof that the report is unchanged.

@@ -213,99 +213,45 @@
     }));
 
     // Span is shown divided by 100 and rounded to two decimals, so a Span of 250 prints as 2.5 m.
-    builder.AddBlock(new CompositeDocumentStep(true, new Block2[]{
-        new ParagraphElement("Load width:", labelStyle, false, true, 0),
-        new HeadingBlock(new CompositeBlock(new NamedObject[] {
-                        new CompositeFormula("QLW", StringDecoder.GetString(994828982), String.Empty),
-                        new TextLabel("="),
-                        new LengthLabel(Math.Round(Span / 100d, 2)),
-                        new TextLabel("m")
-                    }), formulaStyle, true, false)
-    }));
-
-    builder.AddBlock(new CompositeDocumentStep(true, new Block2[]{
-        new ParagraphElement("Angle:", labelStyle, false, true, 0),
-        new HeadingBlock(new CompositeBlock(new NamedObject[] {
-                        new SymbolLabel(SymbolKind.Phi),
-                        new TextLabel("="),
-                        new LengthLabel(SlopeAngle),
-                        new SymbolLabel(SymbolKind.Degree)
-                    }), formulaStyle, true, false)
-    }));
-
-    // Stored values are multiplied by 10000 for display and rounded to four decimals, so a value
-    // of 0.0012 prints as 12 T/m².
-    builder.AddBlock(new CompositeDocumentStep(true, new Block2[]{
-        new ParagraphElement("Applied load:", labelStyle, false, true, 0),
-        new HeadingBlock(new CompositeBlock(new NamedObject[] {
-                        new CompositeFormula("V₂", StringDecoder.GetString(994834722), String.Empty),
-                        new TextLabel("="),
-                        new LengthLabel(Math.Round(ShearStrength * 10000d, 4)),
-                        new ConnectionCodeParser("T/m²")
-                    }), formulaStyle, true, false)
-    }));
-
-    builder.AddBlock(new CompositeDocumentStep(true, new Block2[]{
-        new ParagraphElement("Load location:", highlightStyle, false, true, 0),
-        new HeadingBlock(new CompositeBlock(new NamedObject[] {
-                        new CompositeFormula(StringDecoder.GetString(994834397), StringDecoder.GetString(994834819), String.Empty),
-                        new TextLabel("="),
-                        new LengthLabel(Math.Round(Capacity * 10000d, 4)),
-                        new ConnectionCodeParser("T/m²")
-                    }), formulaStyle, true, false)
-    }));
+    AddFormulaRow(builder, "Load width:", labelStyle, formulaStyle,
+      new CompositeFormula("QLW", StringDecoder.GetString(994828982), String.Empty),
+      new TextLabel("="),
+      new LengthLabel(Math.Round(Span / 100d, 2)),
+      new TextLabel("m"));
+
+    AddFormulaRow(builder, "Angle:", labelStyle, formulaStyle,
+      new SymbolLabel(SymbolKind.Phi),
+      new TextLabel("="),
+      new LengthLabel(SlopeAngle),
+      new SymbolLabel(SymbolKind.Degree));
+
+    AddPressureRow(builder, "Applied load:", labelStyle, formulaStyle, "V₂", StringDecoder.GetString(994834722), ShearStrength);
+
+    AddPressureRow(builder, "Load location:", highlightStyle, formulaStyle, StringDecoder.GetString(994834397), StringDecoder.GetString(994834819), Capacity);
 
     builder.AddText(StringDecoder.GetString(994832502), highlightStyle, true, false, 0);
 
-    builder.AddBlock(new CompositeDocumentStep(true, new Block2[]{
-        new ParagraphElement("Linear load:", labelStyle, false, true, 0),
-        new HeadingBlock(new CompositeBlock(new NamedObject[] {
-                        new CompositeFormula(StringDecoder.GetString(994834397), StringDecoder.GetString(994834549), String.Empty),
-                        new TextLabel("="),
-                        new LengthLabel(Math.Round(MinimumRate * Span * 10000d, 4)),
-                        new ConnectionCodeParser("T/m²")
-                    }), formulaStyle, true, false)
-    }));
+    AddPressureRow(builder, "Linear load:", labelStyle, formulaStyle, StringDecoder.GetString(994834397), StringDecoder.GetString(994834549), MinimumRate * Span);
 
     builder.AddText(String.Empty, highlightStyle, true, false, 0);
 
-    builder.AddBlock(new CompositeDocumentStep(true, new Block2[]{
-        new ParagraphElement(StringDecoder.GetString(994834447), highlightStyle, false, true, 0),
-        new HeadingBlock(new CompositeBlock(new NamedObject[] {
-                        new CompositeFormula(StringDecoder.GetString(994834397), StringDecoder.GetString(994834626), String.Empty),
-                        new TextLabel("="),
-                        new LengthLabel(Math.Round(Correction * 10000d, 4)),
-                        new ConnectionCodeParser("T/m²")
-                    }), formulaStyle, true, false)
-    }));
+    AddPressureRow(builder, StringDecoder.GetString(994834447), highlightStyle, formulaStyle, StringDecoder.GetString(994834397), StringDecoder.GetString(994834626), Correction);
 
     builder.AddText(String.Empty, highlightStyle, true, false, 0);
 
     // Shown only when the lateral term is positive; a LoadFactor of 0 or a SlopeAngle of 90° hides
     // this block.
     if(Sideways > 0) {
-      builder.AddBlock(new CompositeDocumentStep(true, new Block2[]{
-        new ParagraphElement("Combined load:", labelStyle, false, true, 0),
-        new HeadingBlock(new CompositeBlock(new NamedObject[] {
-                        new CompositeFormula("V₂", StringDecoder.GetString(994828982), String.Empty),
-                        new TextLabel(StringDecoder.GetString(994834579)),
-                        new TaggedText(StringDecoder.GetString(994834599)),
-                        new CompositeNode(new NamedObject[] { new SymbolLabel(SymbolKind.Phi) }),
-                        new TextLabel("="),
-                        new LengthLabel(Math.Round(Ratio, 2))
-                    }), formulaStyle, true, false)
-      }));
-    }
-
-    builder.AddBlock(new CompositeDocumentStep(true, new Block2[]{
-        new ParagraphElement("Planar load:", highlightStyle, false, true, 0),
-        new HeadingBlock(new CompositeBlock(new NamedObject[] {
-                        new CompositeFormula(StringDecoder.GetString(994834397), StringDecoder.GetString(994835318), String.Empty),
-                        new TextLabel("="),
-                        new LengthLabel(Math.Round(Sideways * 10000d, 4)),
-                        new ConnectionCodeParser("T/m²")
-                    }), formulaStyle, true, false)
-    }));
+      AddFormulaRow(builder, "Combined load:", labelStyle, formulaStyle,
+        new CompositeFormula("V₂", StringDecoder.GetString(994828982), String.Empty),
+        new TextLabel(StringDecoder.GetString(994834579)),
+        new TaggedText(StringDecoder.GetString(994834599)),
+        new CompositeNode(new NamedObject[] { new SymbolLabel(SymbolKind.Phi) }),
+        new TextLabel("="),
+        new LengthLabel(Math.Round(Ratio, 2)));
+    }
+
+    AddPressureRow(builder, "Planar load:", highlightStyle, formulaStyle, StringDecoder.GetString(994834397), StringDecoder.GetString(994835318), Sideways);
 
     builder.AddText(String.Empty, labelStyle, true, false, 0);
     builder.AddText(String.Empty, labelStyle, true, false, 0);
@@ -335,18 +281,33 @@
     builder.AddImage(diagramImage, 200d, ParagraphAlignment.Left, true, false, Aspose.Words.Drawing.WrapType.Inline);
 
     builder.AddText(StringDecoder.GetString(994832502), highlightStyle, true, false, 0);
-    builder.AddBlock(new CompositeDocumentStep(true, new Block2[]{
-        new ParagraphElement("Planar applied load:", highlightStyle, false, true, 0),
-        new HeadingBlock(new CompositeBlock(new NamedObject[] {
-                        new CompositeFormula(StringDecoder.GetString(994834397), "idl", String.Empty),
-                        new TextLabel("="),
-                        new LengthLabel(Math.Round(Residual * 10000d, 4)),
-                        new ConnectionCodeParser("T/m²")
-                    }), formulaStyle, true, false)
-    }));
+    AddPressureRow(builder, "Planar applied load:", highlightStyle, formulaStyle, StringDecoder.GetString(994834397), "idl", Residual);
 
     // All output has already gone into the builder, so no child items are returned.
     return new List<ChildItem>() { };
+  }
+
+  /// <summary>
+  /// Writes one report row: the label in its own style, followed by the formula made of the given
+  /// parts.
+  /// </summary>
+  private static void AddFormulaRow(ReportBuilder builder, string label, BuildContext labelStyle, BuildContext formulaStyle, params NamedObject[] parts) {
+    builder.AddBlock(new CompositeDocumentStep(true, new Block2[]{
+        new ParagraphElement(label, labelStyle, false, true, 0),
+        new HeadingBlock(new CompositeBlock(parts), formulaStyle, true, false)
+    }));
+  }
+
+  /// <summary>
+  /// Writes one report row for a stored pressure. The value is multiplied by 10000 for display and
+  /// rounded to four decimals, so a value of 0.0012 prints as 12 T/m².
+  /// </summary>
+  private static void AddPressureRow(ReportBuilder builder, string label, BuildContext labelStyle, BuildContext formulaStyle, string symbol, string qualifier, double value) {
+    AddFormulaRow(builder, label, labelStyle, formulaStyle,
+      new CompositeFormula(symbol, qualifier, String.Empty),
+      new TextLabel("="),
+      new LengthLabel(Math.Round(value * 10000d, 4)),
+      new ConnectionCodeParser("T/m²"));
   }
 
   public override bool Equals(object other) {
